ModelParameter cannot be built from a full set of values: the constructor that takes individual values has no place for Rpa_Ohm and Rpb_Ohm, so both stay null. Callers should be able to pass all twelve values at construction, with existing ten-value calls behaving as before.

The constructor that takes individual values covers ten of the twelve properties, and its own summary says that Rpa_Ohm and Rpb_Ohm stay null. Someone who holds all twelve values has to construct the object and then remember two separate assignments. Forgetting them raises no error; the object is simply incomplete. The constructor also stores a Copy() of each argument, and a later plain assignment probably keeps the caller's own instance, so the two values would be treated differently from the rest.

I want a second constructor with twelve parameters that chains to the ten-value one and then handles the remaining two in the same null-checked, copying way. Adding two optional parameters to the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need recompiling. An overload leaves it alone. I put p_Rpa_Ohm and p_Rpb_Ohm at the end, so a ten-value call is extended by appending. Every parameter has the same type, so the compiler would not catch a value slipped into the wrong position; the summary therefore has to state the order.

Take ten values plus an Rpa of 5 and an Rpb of 7. Today the ten-value call leaves Rpa_Ohm and Rpb_Ohm null, and a call with twelve arguments matches no constructor. With the overload, the twelve-argument call gives copies holding 5 and 7, while the ten-argument call still leaves both null. If Rpa is null and Rpb is 7, only Rpb_Ohm is set, just as null arguments already leave their property null.

The two constructors differ in argument count, so even calls made entirely of null literals stay unambiguous. The object initializer used in the Verschaltungs tests and the Copy() calls in Zelle are unaffected. A test should pass twelve distinct values and check each property, check that the last two are not the caller's instances, and confirm that the ten-value call still leaves them null.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Takes ten of the twelve properties. Rpa_Ohm and Rpb_Ohm have no parameter here, so they
-        /// stay null.
+        /// stay null; the twelve-value overload sets them as well.
         /// </summary>
         public ModelParameter(WertMitEinheit p_InReihe,
             WertMitEinheit p_Spannung_V,
@@ -52,6 +52,29 @@
             if (p_RS200W_Ohm != null) RS200W_Ohm = p_RS200W_Ohm.Copy();
             if (p_RS700W_Ohm != null) RS700W_Ohm = p_RS700W_Ohm.Copy();
             if (p_RS1000W_Ohm != null) RS1000W_Ohm = p_RS1000W_Ohm.Copy();
+        }
+
+        /// <summary>
+        /// Takes all twelve properties: the ten values above in the same order, then Rpa_Ohm and
+        /// Rpb_Ohm. A null argument leaves its property null.
+        /// </summary>
+        public ModelParameter(WertMitEinheit p_InReihe,
+            WertMitEinheit p_Spannung_V,
+            WertMitEinheit p_Egap,
+            WertMitEinheit p_Rp_Ohm,
+            WertMitEinheit p_RSa_Ohm,
+            WertMitEinheit p_RSb_Ohm,
+            WertMitEinheit p_RS100W_Ohm,
+            WertMitEinheit p_RS200W_Ohm,
+            WertMitEinheit p_RS700W_Ohm,
+            WertMitEinheit p_RS1000W_Ohm,
+            WertMitEinheit p_Rpa_Ohm,
+            WertMitEinheit p_Rpb_Ohm)
+            : this(p_InReihe, p_Spannung_V, p_Egap, p_Rp_Ohm, p_RSa_Ohm, p_RSb_Ohm,
+                p_RS100W_Ohm, p_RS200W_Ohm, p_RS700W_Ohm, p_RS1000W_Ohm)
+        {
+            if (p_Rpa_Ohm != null) Rpa_Ohm = p_Rpa_Ohm.Copy();
+            if (p_Rpb_Ohm != null) Rpb_Ohm = p_Rpb_Ohm.Copy();
         }
 
         /// <summary>
